The rules in the program policy handler are written out again wherever they are needed. What counts as a live policy is spelled out separately in every read. Loading a policy for an access check is one deeply nested stretch that repeats the same conversion for each column and lists the six permission flags twice, once for allow and once for deny. A new flag or a changed rule is easy to apply in one spot and miss in another. Please restructure this so each rule is stated once. Callers must notice nothing: same signatures, queries, messages, resulting access values and exceptions.

The handler has two kinds of repetition, and both concern rules rather than mere text. The first is the definition of a live policy, a row whose Deleted is off. Loads and LoadById each build the same select over ProgramPoliciesInfo by hand, with the same Deleted=0 at the end. Checked, Save and LoadByObject each append the same Deleted condition to an AdvSql. If that definition ever grows, five places have to agree.

The second is the copying of a policy row onto the ProgramAccess in LoadProgramPolicy. Three ids, six flags, a source and a source group are each read with their own little block of test, convert and assign. The blocks fall into two patterns, one for integers and one for booleans, but a reader has to compare them line by line to learn that. The code also sits inside several nested usings and conditions, so the decision the method makes is hard to find among the conversions.

The part most likely to go wrong is the pair of flag lists. When CanUse is true, the code walks CanView, CanInsert, CanEdit, CanDelete, CanPrint and CanExport and takes each from its column. When CanUse is false, a second list sets the same six to false. Both lists are complete today. A seventh flag would have to be put into both, though, and nothing would complain if it reached only the first.

I therefore want one list of flags, with the effect of CanUse decided underneath it. TryReadRight takes the column name and CanUse. If CanUse is false it reports a value of false without touching the column; otherwise it hands over to the ordinary flag reader. Each flag then needs a single line in CopyPolicyRow, and that line covers the allowing and the denying case together.

The obvious shape for such helpers would be to pass in the current value and return either it or the new one, so that each line becomes a plain assignment. I decide against that. The present code only ever assigns to Access and never reads from it. ProgramAccess passes itself into LoadProgramPolicy, so its getters may well do more than return a field, perhaps even start a load. A Try form with an out value keeps the copying write-only and calls a setter only in the cases where one is called today.

The integer reader keeps the existing test exactly: the column must not be null and its text must parse as an int. If either fails, the property is not assigned. That matches the present blocks for ProgramPolicyId, ProgramPermissionId, ApplicationRoleId, SourceId and SourceGroup. The cast of the source number to AccessSource stays beside its assignment, since only that one value needs it.

The flag reader keeps its own, different test, which is IsNullOrEmpty. It also keeps Convert.ToBoolean. That accepts True or False in any case and throws a FormatException on text such as 1. Swapping it for a more tolerant conversion would be tempting while I am here, but it would change what such a row does, and this work is meant to change nothing a caller can observe.

SourcePlatform is the odd one out. It looks like a flag, yet today it is guarded only by a null test, so an empty text reaches Convert.ToBoolean and throws. Sending it through the flag reader would quietly skip the empty case instead. I leave it with its own test and put a comment there saying why, because otherwise the next person to tidy the method would fold it in without noticing the difference.

Take a row with ProgramPolicyId 12, ProgramPermissionId 40, ApplicationRoleId 3, CanUse False and CanView True. The present lines set IsRead to true, copy the three ids, take the else branch and set all six flags to false, so CanView ends up false despite its column. With the new lines the ids are copied the same way, CanUse evaluates to false, and TryReadRight yields false for each of the six. AccessLevel becomes Policy in both versions.

Now take a row where CanUse is empty, CanView is True, CanEdit is False and CanPrint is empty. Today CanUse stays at its default of true, CanView becomes true, CanEdit becomes false, and CanPrint is not assigned. Under the new lines TryReadFlag returns false for the empty CanUse, which makes the combined expression true. CanView and CanEdit then get the same values, and the empty CanPrint again causes no assignment.

Order matters a little as well, because a conversion that throws leaves Access partly filled. I keep the sequence as it is: IsRead, the ids, CanUse, the six flags, AccessLevel, and then the three source values. A bad text in CanDelete therefore still throws after CanEdit has been set and before CanPrint is looked at.

For the live rule there are two small helpers instead of one, since the file has two ways of building a query. LivePoliciesSql returns the select text for a permission id and takes a long, because Loads parses into a long while LoadById has an int that widens safely. For the id 17 both still send Select * From ProgramPoliciesInfo where (ProgramPermissionId=17)and(Deleted=0), and text that is not a number still becomes 0 in Loads. AppendLive adds the Deleted condition to an AdvSql. I put the two next to each other so the rule is read and changed in one spot. Moving Loads and LoadById over to AdvSql would leave a single form, but the generated text would probably differ, and I prefer to keep the queries identical.

Two of the failing ends of LoadProgramPolicy, no row found and no action found, share the step that sets IsRead to false and then calls Clear. That becomes MarkUnread, called before each message is created, in the same order as now. The messages stay where they are, because they differ: ProblemData with ErrorNoExist in one case and ErrorException with ErrorNotFindAction in the other. All the new members are private, so the pages and classes that call Loads, LoadById, Checked, Save, LoadByObject and LoadProgramPolicy need no change.

Tests should fix the behaviour at its edges more than on the ordinary row. I would pin that a false CanUse turns off all six flags whatever their columns hold, that an empty flag column leaves a previously set flag alone, that an id that does not parse leaves the old id, and that an empty SourcePlatform still throws while a null one is skipped. A check that a missing row returns ErrorNoExist with IsRead false would cover the shared clearing step. The query text for a given permission id is worth one assertion too, if the query layer can be substituted, which still has to be checked.

@@ -14,13 +14,23 @@
 
 public static class ProgramPolicyHandler
 {
+    // A live policy is one whose Deleted is 0. This selects the live policies of one permission.
+    private static string LivePoliciesSql(long ProgramPermissionId)
+    {
+        return "Select * From ProgramPoliciesInfo where (ProgramPermissionId=" + ProgramPermissionId.ToString() + ")and(Deleted=0)";
+    }
+    // Limits a built query to live policies, the same rule that LivePoliciesSql writes as text.
+    private static void AppendLive(AdvSql Sql)
+    {
+        Sql.Append("Deleted", false, FieldType.Boolean);
+    }
     public static AdvData Loads(AdvUser User, RunOption RunOption, string ProgramPermissionId)
     {
         // Text that is not a number becomes 0 through TryParse, and the query then runs with 0.
         long.TryParse(ProgramPermissionId, out long PermissionId);
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
-            return Application.Query.ExecSQL(User, RunOption, Option, "Select * From ProgramPoliciesInfo where (ProgramPermissionId=" + PermissionId.ToString() + ")and(Deleted=0)");
+            return Application.Query.ExecSQL(User, RunOption, Option, LivePoliciesSql(PermissionId));
         }
     }
     public static ProgramPolicy LoadById(AdvUser User, RunOption RunOption, int ProgramPermissionId)
@@ -29,7 +39,7 @@
         {
             // Uses the same filter as Loads but takes an int id. The first row becomes the policy,
             // and null is returned when there is no row.
-            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Option, "Select * From ProgramPoliciesInfo where (ProgramPermissionId=" + ProgramPermissionId.ToString() + ")and(Deleted=0)"))
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Option, LivePoliciesSql(ProgramPermissionId)))
             {
                 if (Data.Read())
                 {
@@ -62,7 +72,7 @@
             Sql.Output = "top(1) CanUse";
             Sql.Append("ProgramPermissionId", ProgramPermissionId, FieldType.Int, "=");
             Sql.Append("ApplicationRoleId", Role.ApplicationRoleId, FieldType.Int, "=");
-            Sql.Append("Deleted", false, FieldType.Boolean);
+            AppendLive(Sql);
             using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
             {
                 if (Data.Read())
@@ -101,7 +111,7 @@
                     Sql.Output = "ProgramPolicyId";
                     Sql.Append("ApplicationRoleId", Permission.ApplicationRoleId, FieldType.Int, "=");
                     Sql.Append("ProgramPermissionId", Permission.ProgramPermissionId, FieldType.Int, "=");
-                    Sql.Append("Deleted", false, FieldType.Boolean);
+                    AppendLive(Sql);
 
                     // Looks up the live ProgramPolicyId for this role and permission pair in
                     // ProgramPolicies, the same table that is written next.
@@ -121,6 +131,63 @@
             }
         }
     }
+    // Reads an integer column. Returns false when the column is null or does not parse as an int.
+    private static bool TryReadInt(AdvData Data, string Column, out int Value)
+    {
+        Value = 0;
+        return Data[Column] != null && int.TryParse(Data[Column].ToString(), out Value);
+    }
+    // Reads a boolean column. Returns false when the column is missing or empty.
+    private static bool TryReadFlag(AdvData Data, string Column, out bool Value)
+    {
+        Value = false;
+        if (Data.IsNullOrEmpty(Column)) { return false; }
+        // Convert.ToBoolean on text accepts only "True" or "False" in any case, and throws
+        // FormatException on other text such as "1".
+        Value = Convert.ToBoolean(Data[Column].ToString());
+        return true;
+    }
+    // Reads one of the Can... flags. When CanUse is false it overrides the row, and the flag is
+    // false whatever its column holds.
+    private static bool TryReadRight(AdvData Data, string Column, bool CanUse, out bool Value)
+    {
+        Value = false;
+        return !CanUse || TryReadFlag(Data, Column, out Value);
+    }
+    // Copies one returned row into Access. Access is only written here, never read, and a value
+    // that the row does not supply leaves that property as it was.
+    private static void CopyPolicyRow(AdvData Data, ProgramAccess Access)
+    {
+        // IsRead records that a policy row was found, even when CanUse turns every flag off.
+        Access.IsRead = true;
+        if (TryReadInt(Data, "ProgramPolicyId", out int PolicyId)) { Access.PolicyId = PolicyId; }
+        if (TryReadInt(Data, "ProgramPermissionId", out int PermissionId)) { Access.ProgramPermissionId = PermissionId; }
+        if (TryReadInt(Data, "ApplicationRoleId", out int RoleId)) { Access.ApplicationRoleId = RoleId; }
+        // A missing or empty CanUse counts as true, so the row's own flags apply.
+        bool CanUse = !TryReadFlag(Data, "CanUse", out bool Use) || Use;
+        if (TryReadRight(Data, "CanView", CanUse, out bool CanView)) { Access.CanView = CanView; }
+        if (TryReadRight(Data, "CanInsert", CanUse, out bool CanInsert)) { Access.CanInsert = CanInsert; }
+        if (TryReadRight(Data, "CanEdit", CanUse, out bool CanEdit)) { Access.CanEdit = CanEdit; }
+        if (TryReadRight(Data, "CanDelete", CanUse, out bool CanDelete)) { Access.CanDelete = CanDelete; }
+        if (TryReadRight(Data, "CanPrint", CanUse, out bool CanPrint)) { Access.CanPrint = CanPrint; }
+        if (TryReadRight(Data, "CanExport", CanUse, out bool CanExport)) { Access.CanExport = CanExport; }
+        // AccessLevel is set to Policy whether CanUse allows or denies.
+        Access.AccessLevel = AccessLevel.Policy;
+        // The parsed integer is cast directly to AccessSource.
+        if (TryReadInt(Data, "SourceId", out int Source)) { Access.Source = (AccessSource)Source; }
+        if (TryReadInt(Data, "SourceGroup", out int SourceGroup)) { Access.SourceGroup = SourceGroup; }
+        // Not read through TryReadFlag: only null is skipped here, and empty text still throws.
+        if (Data["SourcePlatform"] != null)
+        {
+            Access.SourcePlatform = Convert.ToBoolean(Data["SourcePlatform"].ToString());
+        }
+    }
+    // Leaves Access cleared and marked unread when no policy could be loaded.
+    private static void MarkUnread(ProgramAccess Access)
+    {
+        Access.IsRead = false;
+        Access.Clear();
+    }
     /// <summary>
     /// Fills Access from the policy that applies to ApplicationRoleId on the action behind
     /// ActionItem, and reports the outcome in the returned ActionMessage.
@@ -163,103 +230,7 @@
                         // Only the first returned row is used.
                         if (Data.Read())
                         {
-                            // IsRead records that a policy row was found, even when CanUse later
-                            // turns every flag off.
-                            Access.IsRead = true;
-                            // Each id is copied only when the column value is not null and parses
-                            // as an int; otherwise Access keeps the value it already held.
-                            if (Data["ProgramPolicyId"] != null)
-                            {
-                                if (int.TryParse(Data["ProgramPolicyId"].ToString(), out int ProgramPolicyId))
-                                {
-                                    Access.PolicyId = ProgramPolicyId;
-                                }
-                            }
-                            if (Data["ProgramPermissionId"] != null)
-                            {
-                                if (int.TryParse(Data["ProgramPermissionId"].ToString(), out int ProgramPermissionId))
-                                {
-                                    Access.ProgramPermissionId = ProgramPermissionId;
-                                }
-                            }
-                            if (Data["ApplicationRoleId"] != null)
-                            {
-                                if (int.TryParse(Data["ApplicationRoleId"].ToString(), out int ApplicationRoleIdO))
-                                {
-                                    Access.ApplicationRoleId = ApplicationRoleIdO;
-                                }
-                            }
-                            // A missing or empty CanUse counts as true, so the row's own flags
-                            // apply.
-                            bool CanUse = true;
-                            if (!Data.IsNullOrEmpty("CanUse"))
-                            {
-                                // Convert.ToBoolean on text accepts only "True" or "False" in any
-                                // case, and throws FormatException on other text such as "1".
-                                CanUse = Convert.ToBoolean(Data["CanUse"].ToString());
-                            }
-                            if (CanUse)
-                            {
-                                // Each flag is set only when its column has a value. An empty
-                                // column leaves that flag as it already was on Access.
-                                if (!Data.IsNullOrEmpty("CanView"))
-                                {
-                                    Access.CanView = Convert.ToBoolean(Data["CanView"].ToString());
-                                }
-                                if (!Data.IsNullOrEmpty("CanInsert"))
-                                {
-                                    Access.CanInsert = Convert.ToBoolean(Data["CanInsert"].ToString());
-                                }
-                                if (!Data.IsNullOrEmpty("CanEdit"))
-                                {
-                                    Access.CanEdit = Convert.ToBoolean(Data["CanEdit"].ToString());
-                                }
-                                if (!Data.IsNullOrEmpty("CanDelete"))
-                                {
-                                    Access.CanDelete = Convert.ToBoolean(Data["CanDelete"].ToString());
-                                }
-                                if (!Data.IsNullOrEmpty("CanPrint"))
-                                {
-                                    Access.CanPrint = Convert.ToBoolean(Data["CanPrint"].ToString());
-                                }
-                                if (!Data.IsNullOrEmpty("CanExport"))
-                                {
-                                    Access.CanExport = Convert.ToBoolean(Data["CanExport"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                // When CanUse is false it overrides the row, and all six flags are
-                                // set to false whatever their columns hold.
-                                Access.CanView = false;
-                                Access.CanInsert = false;
-                                Access.CanEdit = false;
-                                Access.CanDelete = false;
-                                Access.CanPrint = false;
-                                Access.CanExport = false;
-                            }
-                            // AccessLevel is set to Policy in both the allow branch and the deny
-                            // branch.
-                            Access.AccessLevel = AccessLevel.Policy;
-                            if (Data["SourceId"] != null)
-                            {
-                                if (int.TryParse(Data["SourceId"].ToString(), out int Source))
-                                {
-                                    // The parsed integer is cast directly to AccessSource.
-                                    Access.Source = (AccessSource)Source;
-                                }
-                            }
-                            if (Data["SourceGroup"] != null)
-                            {
-                                if (int.TryParse(Data["SourceGroup"].ToString(), out int SourceGroup))
-                                {
-                                    Access.SourceGroup = SourceGroup;
-                                }
-                            }
-                            if (Data["SourcePlatform"] != null)
-                            {
-                                Access.SourcePlatform = Convert.ToBoolean(Data["SourcePlatform"].ToString());
-                            }
+                            CopyPolicyRow(Data, Access);
 
                             return new ActionMessage(ResultType.Result, Messages.Success);
                         }
@@ -267,8 +238,7 @@
                         {
                             // When no row is returned, Access is cleared and marked unread, and
                             // ErrorNoExist is returned as ProblemData.
-                            Access.IsRead = false;
-                            Access.Clear();
+                            MarkUnread(Access);
                             return new ActionMessage(ResultType.ProblemData, Messages.ErrorNoExist);
                         }
                     }
@@ -277,8 +247,7 @@
         }
         else
         {
-            Access.IsRead = false;
-            Access.Clear();
+            MarkUnread(Access);
             return new ActionMessage(ResultType.ErrorException, Messages.ErrorNotFindAction);
         }
     }
@@ -287,7 +256,7 @@
         using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ProgramPoliciesInfo"))
         {
             Sql.Append("ObjectId", ObjectId, FieldType.Int, "=");
-            Sql.Append("Deleted", false, FieldType.Boolean);
+            AppendLive(Sql);
             using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
             {
                 ProgramPolicies Datas = new ProgramPolicies();
